The methods that decide which messages break a site rule are harder to read than the rules themselves. The invalid split check declares its variables up front and assigns them inside a condition, the time created adjustment runs in a loop with an empty body and a redundant step counter, session start times are gathered in two separate ways, and two message and field numbers stand bare. One comment also misstates what happens when two sessions share the earliest start. Make these rules plain to read and the comment true, with every result unchanged.

The code that finds rule violations does small things in roundabout ways. None of it looks wrong in its results, but a maintainer who wants to check a rule has to unpick the control flow first. The catalog uses these finders to decide whether a rule is broken and pairs them with the matching fixes, and the backfill repair also calls SetMissingLapStartTimes directly. So my constraint is strict: the public names, signatures and results all stay as they are.

The split check is the clearest case. It declares type, start and end without values, fills start and end through assignments buried in the condition, copies splitType into type in the success branch, and does its real work, flagging the split, in the else branch. Negated patterns say the same thing directly: if there is no type, no start or no end, flag the split and continue. Because that branch always leaves the iteration, the compiler knows all three names are assigned afterwards. I keep the names type, start and end, since the rest of the loop probably reads them.

I consider a helper that reads a field and converts it to a number in one go, but it would move the conversion ahead of the check for a missing end. A split with an unconvertible start and no end is flagged today; with an early conversion it could throw instead. Leaving start and end as plain objects in the condition keeps the order of checks exactly as it is: type, then start, then end, stopping at the first one missing. A split with a start of 10 and no end is flagged under both forms, and one with a type, a start of 10 and an end of 20 passes on to the rest of the loop under both.

The activity metrics filter has the same shape on a smaller scale. It uses a block lambda with a local and a return just to say that a message is orphaned when its sport is absent or unknown. One expression covers that, with the conversion to byte still happening only when a value exists. If the sessions only contain sport 1, a metrics message with sport 2 is returned, one with sport 1 is not, and one with no sport is returned, before and after.

Two numbers in these conditions have no name: 140 for the metrics message and 9 for the split start. Their neighbours, the metrics sport field and the split end field, already have constants, so the bare ones read as oversights. I name both and leave the values alone. The message number becomes a ushort constant, which compares with Num in the same way the literal does.

Session start times are gathered twice. The lap fix projects each session to its start and searches for the first one that is not null, while the time created finder projects to a nullable number and filters with OfType. Both mean the start times of the sessions that have one, so a small private method can supply that sequence in message order. The lap fix then takes the first element and still falls back to the first record's timestamp when there is none. With one session lacking a start and a second starting at 500, both forms give 500. The method stays lazy, so the lap fix still stops at the first usable start.

The time created loop is a for statement with an empty body, and it steps two variables in its iterator. The bound on steps adds nothing: each pass needs the current value to be in starts, and the value falls by one every time, so every pass uses up a different member of the set. After starts.Count passes there is no member left to match. A while loop with the decrement in its body is therefore enough, provided I keep the check against zero, because subtracting from an unsigned zero would wrap around to a huge value.

Take sessions starting at 50, 99 and 100 with a time created of 100. Skipping the earliest leaves 99 and 100 in the set. Today the loop goes to 99, then 98, and stops with steps at 2; the while loop takes the same two moves and stops because 98 is not in the set. Both return 98. With two sessions starting at 0 and a time created of 0, neither loop moves, and the result is null.

The comment above that set needs correcting as well. It claims that a start shared by the two earliest sessions is dropped entirely because equal values collapse. But Skip(1) runs on the ordered sequence before ToHashSet does, so only one copy goes. For two sessions both starting at 10, the set holds 10, and a time created of 10 moves to 9. I keep that behaviour, since changing it would alter written files, and make the comment describe it.

A test should pin the places where a rewrite could slip: a split missing each of its three values in turn, a metrics message without a sport, a first session without a start, consecutive later starts, a shared earliest start, and the zero case. Each should give the same answer before and after. The shared earliest start deserves a case most of all, because the old comment would lead someone to expect null there instead of 9.

@@ -9,7 +9,9 @@
     {
         private readonly FitFile _fit;
 
+        private const ushort ActivityMetricsMesgNum = 140;
         private const byte ActivityMetricsSportFieldNum = 11;
+        private const byte SplitStartTimeFieldNum = 9;
         private const byte SplitEndTimeFieldNum = 27;
         private static readonly HashSet<byte> RestSetFieldNums = new() { 3, 4, 7, 8, 9 };
 
@@ -57,8 +59,8 @@
             // The first lap falls back to the first session start that is set, or failing that to
             // the first record's timestamp. If neither exists, laps without a start stay unset
             // until a lap with a timestamp comes along.
-            Dynastream.Fit.DateTime? previous = f.Get<SessionMesg>().Select(session => session.GetStartTime())
-                .FirstOrDefault(start => start != null) ?? f.Records.FirstOrDefault()?.GetTimestamp();
+            Dynastream.Fit.DateTime? previous = SessionStartTimes(f).FirstOrDefault()
+                ?? f.Records.FirstOrDefault()?.GetTimestamp();
 
             foreach (LapMesg lap in f.Get<LapMesg>())
             {
@@ -103,14 +105,11 @@
                 .ToHashSet();
 
             return f.Messages
-                .Where(mesg => mesg.Num == 140)
-                .Where(mesg =>
-                {
-                    object? value = mesg.GetFieldValue(ActivityMetricsSportFieldNum);
-                    // A metrics message without a sport value never matches a session and is
-                    // always returned.
-                    return value == null || !sports.Contains(Convert.ToByte(value));
-                })
+                .Where(mesg => mesg.Num == ActivityMetricsMesgNum)
+                // A metrics message without a sport value never matches a session and is always
+                // returned.
+                .Where(mesg => mesg.GetFieldValue(ActivityMetricsSportFieldNum) is not { } value
+                    || !sports.Contains(Convert.ToByte(value)))
                 .ToList();
         }
 
@@ -152,19 +151,11 @@
 
             foreach (SplitMesg split in f.Get<SplitMesg>())
             {
-                SplitType type;
-                object? start;
-                object? end;
-
                 // A split with no type, no start or no end cannot be ordered against the others,
                 // so it is flagged as invalid straight away.
-                if (split.GetSplitType() is { } splitType
-                    && (start = split.GetFieldValue(9)) != null
-                    && (end = split.GetFieldValue(SplitEndTimeFieldNum)) != null)
-                {
-                    type = splitType;
-                }
-                else
+                if (split.GetSplitType() is not { } type
+                    || split.GetFieldValue(SplitStartTimeFieldNum) is not { } start
+                    || split.GetFieldValue(SplitEndTimeFieldNum) is not { } end)
                 {
                     invalid.Add(split);
                     continue;
@@ -204,17 +195,22 @@
                 .ToList();
         }
 
+        /// The start times of the sessions that have one, in message order.
+        private static IEnumerable<Dynastream.Fit.DateTime> SessionStartTimes(FitFile f)
+            => f.Get<SessionMesg>()
+                .Select(session => session.GetStartTime())
+                .OfType<Dynastream.Fit.DateTime>();
+
         /// Returns the file's time created moved off a later session's start time,
         /// or null when no adjustment is needed.
         public static Dynastream.Fit.DateTime? FindTimeCreatedOffLaterSessionStarts(FitFile f)
         {
             FileIdMesg? fileId = f.Get<FileIdMesg>().FirstOrDefault();
-            // The earliest session start is dropped, so time created may still equal the first
-            // session's start. Equal start times collapse in the set, so when two sessions share
-            // the earliest start, that time is dropped as well.
-            HashSet<uint> starts = f.Get<SessionMesg>()
-                .Select(session => session.GetStartTime()?.GetTimeStamp())
-                .OfType<uint>()
+            // Only one copy of the earliest session start is dropped, so time created may still
+            // equal the first session's start. When two sessions share the earliest start, the
+            // second copy stays in the set and counts as a later start.
+            HashSet<uint> starts = SessionStartTimes(f)
+                .Select(start => start.GetTimeStamp())
                 .Order()
                 .Skip(1) // Keep everything except the first session's start time.
                 .ToHashSet();
@@ -226,10 +222,11 @@
 
             uint newTimeCreated = timeCreated;
 
-            // Move time created back while it is in another session except the first.
-            for (int steps = 0; steps < starts.Count && starts.Contains(newTimeCreated) && newTimeCreated > 0;
-                 newTimeCreated--, steps++)
-            {
+            // Move time created back while it equals a later session's start. Zero is the lowest
+            // value it can take, so it stops there.
+            while (newTimeCreated > 0 && starts.Contains(newTimeCreated))
+            {
+                newTimeCreated--;
             }
 
             // Null means time created already avoided the later starts, and callers leave the file
